The printer monitor waits a fixed 500 ms between polling passes, even when every pass fails. While a printer is switched off, it keeps hitting the port and raising the same communication error at that pace. Whoever creates the monitor should be able to choose the normal pause and a longest pause. Consecutive failed passes then spread out up to that limit, and the normal pace returns after a good pass. A monitor created without arguments keeps its 500 ms pace throughout. Cancelling must end a pause at once, whatever its length. Unusable values should be refused on creation.

The loop in RunAsync runs one pass under the port's sync object, then awaits Task.Delay(500), then goes round again. The 500 is a literal, so nobody who creates the monitor has a say in it. Nothing about the result of the pass reaches the loop either: PollAsync returns a plain Task, and its catch block reports a VelvoRiaException through NotifyCommunicationError and then simply finishes. To the loop, a failed pass looks exactly like a good one.

That is fine when the printer answers. When it is switched off or out of reach, every pass probably ends in that catch block, and half a second later the next one does the same. Each round takes the sync object, tries the port and hands one more identical error to MonitorSink.OnCommunicationError. The repeated report carries no news, and the lock is taken from anyone else who wants the port. Lengthening the fixed pause would help here but would make a healthy printer feel sluggish, so the two situations need different paces.

I therefore want two values on the monitor: the pause used normally, and the longest pause allowed while passes keep failing. After a failed pass the pause doubles until it meets the limit; after a good pass it drops straight back to the normal value. Doubling is simple to explain, reacts quickly at first, and needs only the limit as an extra setting.

The values go in through a second constructor. StarPrinter creates the monitor with new PrinterMonitor2() in two places, so the constructor without arguments has to stay, and it passes 500 for both values. With the limit equal to the normal pause there is no room to grow, which means existing callers keep the 500 ms pace after failures as well. I prefer this to switching the slower pace on for everyone, because a longer pause also delays noticing that the printer is back, and that trade belongs to whoever creates the monitor.

The loop has to learn how the pass went. I make PollAsync return a bool: false from the catch block right after the error is reported, true at the end of the method. An instance field holding a failure flag would also work, but if a new loop were started before an old one had wound down, the two would share it. A local in RunAsync, set inside the lambda, belongs to one run only. The current pause is a local for the same reason, so each start of the loop begins at the normal pace without any reset code.

The lambda passed to RunLockedAsync2 becomes async so that it can store the result. It still yields a Task, as the present one does, so the helper should accept it without change; compiling will confirm that. I do not want to rely on a variant of the helper that returns a value, since I would have to check first whether one exists.

What counts as failed is deliberately narrow: a VelvoRiaException caught in PollAsync, the same event that is reported today. Any other exception still leaves PollAsync, as the comment in the catch block says, and goes on through the loop, so no pause is computed for it. A pass in which some link never accepts a reply before the budget runs out does not reach the catch block merely for that, so it counts as good. The same holds for a pass that finds nothing to do. I think that is right, because neither shows that the port is unreachable.

Take a monitor created with 500 and 4000, and a printer that fails every pass immediately. Under the present lines the pause is 500 every time, so passes start at 0, 500, 1000 and so on, which makes 23 starts up to and including 11000 ms, each with its own error. Under the new lines the pauses are 1000, 2000, 4000 and 4000, so passes start at 0, 1000, 3000, 7000 and 11000 ms, five in all. If the fifth succeeds, the next pause is 500 again.

Now take the constructor without arguments. Both values are 500, half the limit is 250, and 250 is less than the current pause of 500, so the method returns the limit, 500. The next failure gives the same answer, and a good pass returns the normal pause, also 500. That matches the literal in use now.

The limit is tested by comparing half of it with the current pause before multiplying. If someone passes a very large limit, doubling first and clamping afterwards could overflow and give a negative delay. Integer halving does no harm with odd limits: with 500 and 1001, half is 500, which is not less than 500, so the pause becomes 1000, and the following failure lands on 1001. A limit that is not a power-of-two multiple works too: 500 and 3000 gives 1000, 2000, then 3000.

Longer pauses make cancellation matter more. Task.Delay(500) ignores the token, which today costs at most half a second after a cancel. With a 4000 ms pause, a cancel arriving 100 ms in would leave the loop alive for another 3900 ms. So the delay takes the token. A cancelled delay throws, though, and today RunAsync leaves its loop by the while condition; I catch OperationCanceledException around the delay alone and let that condition end the loop as before. This applies to the default monitor too: its loop can now finish sooner after a cancel. The catch does not surround the pass, so a cancellation thrown there is not swallowed.

The constructor rejects a normal pause of zero or less, since zero would make the loop spin and could never grow by doubling, and a negative delay makes no sense. It also rejects a limit below the normal pause, because then a failed pass would be followed by a shorter wait than a good one. Both raise ArgumentOutOfRangeException, so the mistake shows where the monitor is created and not later inside a background loop.

I leave the 10000 ms budget of a pass alone. It governs how long one pass may take, not how far apart passes are, and a slow failing pass simply has the pause added after it. What does change is the opening comment, which states a flat 500 ms between passes; it has to describe the normal pause and the growth after failures.

Tests should pin the sequence for 500 and 4000 across several failures and one success, the constant 500 of the default constructor under repeated failure, and a limit such as 3000 that doubling does not hit exactly. One more should cancel during a long pause and check that RunAsync completes promptly and without an exception. The refused values deserve a case each: zero, a negative pause, and a limit below the normal pause. Equal values must be accepted, since the default relies on them.

@@ -1,6 +1,7 @@
 /*
  * Polls a printer port in a loop and fans the results out to the attached device links, pausing
- * 500 ms between passes and holding the port's sync object during each pass. A pass collects the
+ * between passes and holding the port's sync object during each pass. The pause is 500 ms unless
+ * the creator chooses otherwise, and it can grow while passes keep failing. A pass collects the
  * non-null links and reads a full status if any link is exclusive, otherwise it only checks the
  * connection. It then writes the links' combined buffered bytes and feeds replies back until every
  * link has accepted them or the 10 s budget runs out. Communication exceptions are routed to every
@@ -20,6 +21,43 @@
 {
 	internal class PrinterMonitor2 : PrinterMonitor
 	{
+		private const int DefaultPauseMs = 500;
+
+		private readonly int normalPauseMs;
+
+		private readonly int longestPauseMs;
+
+		/// <summary>
+		/// Polls with a pause of 500 ms after every pass, failed or not.
+		/// </summary>
+		public PrinterMonitor2()
+			: this(DefaultPauseMs, DefaultPauseMs)
+		{
+		}
+
+		/// <summary>
+		/// Polls with the given pause and slows down while passes keep failing.
+		/// </summary>
+		/// <param name="normalPauseMs">Pause after a good pass, in milliseconds.</param>
+		/// <param name="longestPauseMs">
+		/// Upper limit for the pause after failed passes, in milliseconds. Equal to the normal
+		/// pause, it keeps the pace constant.
+		/// </param>
+		public PrinterMonitor2(int normalPauseMs, int longestPauseMs)
+		{
+			// A pause of zero would spin and could never grow by doubling.
+			if (normalPauseMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(normalPauseMs));
+			}
+			if (longestPauseMs < normalPauseMs)
+			{
+				throw new ArgumentOutOfRangeException(nameof(longestPauseMs));
+			}
+			this.normalPauseMs = normalPauseMs;
+			this.longestPauseMs = longestPauseMs;
+		}
+
 		protected override void OnStart()
 		{
 		}
@@ -32,13 +70,17 @@
 				// One 10 s budget per pass covers the status read, the write and the reads, and
 				// each call gets what remains, e.g. 10000 - 1200 elapsed = 8800 ms.
 				int timeoutMs = 10000;
+				// Kept per run, so every start of the loop begins at the normal pace.
+				int pauseMs = normalPauseMs;
 				while (!cancellationToken.IsCancellationRequested)
 				{
-					await AsyncLockHelpers.RunLockedAsync2(base.Port.SyncObject, () => 
-					{
-						return this.PollAsync(this.Port, timeoutMs);
+					bool passFailed = false;
+					await AsyncLockHelpers.RunLockedAsync2(base.Port.SyncObject, async () => 
+					{
+						passFailed = !await this.PollAsync(this.Port, timeoutMs).ConfigureAwait(false);
 					}, -1).ConfigureAwait(false);
-					await Task.Delay(500).ConfigureAwait(false);
+					pauseMs = GetNextPauseMs(pauseMs, passFailed);
+					await PauseAsync(pauseMs, cancellationToken).ConfigureAwait(false);
 				}
 				return;
 			}
@@ -48,7 +90,10 @@
 			});
 		}
 
-		private async Task PollAsync(PrinterPortConnection port, int timeoutMs)
+		/// <summary>
+		/// Runs one pass. Returns false if a communication error was reported, otherwise true.
+		/// </summary>
+		private async Task<bool> PollAsync(PrinterPortConnection port, int timeoutMs)
 		{
 			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
@@ -123,8 +168,10 @@
 					// Only this exception type is reported here; any other exception leaves
 					// PollAsync.
 					NotifyCommunicationError(ex);
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal override void OnPrinterAttached()
@@ -149,6 +196,36 @@
 			MonitorSink.OnCommunicationError(a);
 		}
 
+		/// <summary>
+		/// Doubles the pause after a failed pass, up to the limit, and returns to the normal pause
+		/// after a good one.
+		/// </summary>
+		private int GetNextPauseMs(int currentPauseMs, bool passFailed)
+		{
+			if (!passFailed)
+			{
+				return normalPauseMs;
+			}
+			// Halving the limit instead of doubling the pause first rules out an overflow.
+			if (longestPauseMs / 2 < currentPauseMs)
+			{
+				return longestPauseMs;
+			}
+			return currentPauseMs * 2;
+		}
+
+		private static async Task PauseAsync(int pauseMs, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(pauseMs, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the pause is cut short; the loop condition then ends the loop.
+			}
+		}
+
 		private IEnumerable<MonitorBase> GetLinks()
 		{
 			List<MonitorBase> list = new List<MonitorBase>();
